When the user applies exam assignments, an exam that was unchosen but still has a worker or applied participants silently keeps its record. Nothing says so, and the user can believe the exam was taken off the station.

After an apply that had to keep such exams, show one message saying how many exams stayed assigned and at how many stations. It should break them down by reason (worker, participants or both) and count the exams assigned, updated and removed. An apply that keeps nothing stays silent. Which records are created, updated or deleted must not change.

The apply handler walks every station in the argument and, within each, every exam with HasChange set. For an exam that is no longer chosen it finds the station exam record and deletes it only if the record exists, HasWorker is false and ParticipantsApplied is 0. If any of those conditions fails, the code falls through to the next exam. No trace is left of which condition failed, or that anything was refused at all.

The refusal itself looks right to me. A record with a worker or with participants behind it should not disappear because someone cleared a choice on a planning screen. The fault is the silence: the user asked for a removal, the program declined, and the two look the same as a success. The search that follows probably brings the exam back as chosen, but in a long list that is easy to miss, and even when noticed it does not explain itself.

The single combined condition also merges two quite different situations. When no record exists, there is nothing to remove and the user already has what they asked for. When a record exists but is in use, the request was turned down. Only the second deserves a message, so the first step is to separate them: leave early when the record is null, then test for a worker or participants, then delete.

Both branches on Choose start with the same RbdStationsExams.Find call on the same two arguments. Since I am splitting the unchosen branch anyway, I move that lookup above the condition. Each changed exam still gets exactly one lookup before anything is written for it, and the two branches then differ only in what they do with the result.

I need somewhere to hold the counts between the saving step and the step that follows it. Both are lambdas inside the same handler, so one object created before them and captured by both is enough. It belongs to a single click, which means a second apply starts from zero. A field on the presenter would need resetting each time and could carry old numbers into a later message.

A small private nested class suits this better than seven loose integers captured by the lambdas. It counts created, updated and removed records, three kinds of kept exam, and the stations affected, and it composes the text. The three kept counters do not overlap: an exam with both a worker and participants goes into its own group, so the reasons add up to the total and the user never sees two figures that count the same exam twice.

Take three unchosen exams that all have records. At the first station one has HasWorker true and ParticipantsApplied 0. At a second station one has HasWorker false and ParticipantsApplied 12, and another has HasWorker false and ParticipantsApplied 0. Under the present lines the third is deleted, the other two are skipped, and the user is told nothing about them. Under the new lines the same single record is deleted, but the message reports 2 exams still assigned at 2 stations, one because of a worker and one because of participants, with 1 removed.

Now take an unchosen exam whose record does not exist, for instance one that was chosen and unchosen again before any apply. Today the null check stops it and nothing happens. With the change it is passed over just as quietly and enters none of the counters. If it is the only changed exam, the kept total is 0 and no box appears, even if HasWorker happens to be true for it.

For chosen exams the writes stay as they are: a missing record is created, then PlacesCount is set and Save is called in either case. I only have to remember whether the record was missing, and that must be read before the creation, because afterwards the variable is no longer null. The created or updated counter goes up after Save returns, and the removed counter after Delete returns, so an exam whose write throws is never counted as done.

The station count needs a little care, because one station can keep several exams. I note the kept total before going through a station's exams and compare it afterwards; if it grew, the station is counted once. That avoids keeping a set of station identifiers, and it holds as long as each station appears once in the argument, which is probably how the view supplies it.

The message belongs in the synchronous step, after the refresh of other forms and the repeated search. The saving step is registered as Asynh, so opening a dialog from there would probably mean touching the interface from a worker thread. The existing comment on the later step says it already repeats the search with messages on, so a message at that point fits what happens there. By then the other forms have been refreshed and the search has been repeated, so the user reads the explanation at the end of the operation.

I considered a warning before saving, asking the user to confirm. That would need a separate pass over the exams and a decision about what cancelling means for the valid changes in the same batch. The current behaviour applies what it can, and the report respects that. I also thought about naming each exam and station in the text, but the apply code handles them only by identifier, and raw identifiers would help nobody. Counts by reason tell the user what to clear first, and including the successful changes shows that the rest of the work went through.

A fully successful apply should not gain an extra click, so the reporting method returns at once when nothing was kept. One thing still has to be checked: whether WaitWindow goes on to the synchronous step after the saving step throws. If it does, the message could appear with the counts reached up to that point. The exam counts would still be true, since they only cover finished work, though the station count would leave out the station where the step threw even if an exam had already been kept there, and I leave the handling of such failures as it is.

Tests should pin down the four outcomes for an unchosen exam with a record: worker only, participants only, both, and neither, with only the last deleting it. They should also cover an unchosen exam without a record producing no message, two kept exams at one station giving 2 exams and 1 station, and a mix of new and existing chosen exams landing in the right counters. Finally, an apply that keeps nothing should show no new box, and two consecutive applies should not add their counts together.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the screen that assigns exams to stations. It searches the stations reserved for
  * the chosen exams, shows the calculated totals and the exam-date lock, and writes the user's
- * changes to station exam records. Search, external refresh and apply each run inside a WaitWindow
+ * changes to station exam records. When an apply has to keep exams the user unchose, it shows how
+ * many were kept and why. Search, external refresh and apply each run inside a WaitWindow
  * shown as a dialog. When the view is disposed, the UI service subscription is removed so the
  * service stops calling a dead presenter.
  */
@@ -58,29 +59,45 @@
 
         private void View_OnApplyExamsClick(object sender, CustomHandler<System.Collections.Generic.List<Common.Entity.StationAppointmentEntity>> e)
         {
+            // Filled by the saving step and read by the step after it; every apply starts from zero.
+            var outcome = new ApplyOutcome();
+
             EventHandler wc_n = (a, b) =>
             {
                 foreach (var station in e.Argument)
                 {
+                    // Compared after the exams so that a station is counted once, however many of
+                    // its exams are kept.
+                    var keptBefore = outcome.Kept;
+
                     // Only exams the user changed are touched.
                     foreach (var exam in station.AppointmentExam.Where(x => x.HasChange))
                     {
+                        var db = RbdStationsExams.Find(station.StationID, exam.ExamGlobalId);
+
                         if (!exam.Choose)
                         {
-                            var db = RbdStationsExams.Find(station.StationID, exam.ExamGlobalId);
-                            // An unchosen exam's record is deleted only when it exists, has no
-                            // worker and has zero participants applied; otherwise it is kept.
-                            if (db != null && !exam.HasWorker && exam.ParticipantsApplied == 0)
+                            // Without a record there is nothing to remove and nothing to report.
+                            if (db == null) continue;
+
+                            // An unchosen exam's record is deleted only when it has no worker and
+                            // has zero participants applied; otherwise it is kept and counted.
+                            if (exam.HasWorker || exam.ParticipantsApplied != 0)
                             {
-                                // The auditorium collection is cleared before Delete is called on
-                                // the record.
-                                if (db.StationExamAuditories != null) db.StationExamAuditories.Clear();
-                                db.Delete();
+                                outcome.AddKept(exam.HasWorker, exam.ParticipantsApplied != 0);
+                                continue;
                             }
+
+                            // The auditorium collection is cleared before Delete is called on
+                            // the record.
+                            if (db.StationExamAuditories != null) db.StationExamAuditories.Clear();
+                            db.Delete();
+                            outcome.Removed++;
                         }
                         else
                         {
-                            var db = RbdStationsExams.Find(station.StationID, exam.ExamGlobalId);
+                            var isNew = db == null;
+
                             // A chosen exam without a record gets a new one with a fresh Guid and
                             // with its exam and station loaded by id.
                             if (db == null)
@@ -99,16 +116,23 @@
                             // existing record picks up the edited count.
                             db.PlacesCount = exam.Places;
                             db.Save();
+
+                            if (isNew) outcome.Created++;
+                            else outcome.Updated++;
                         }
                     }
+
+                    if (outcome.Kept > keptBefore) outcome.KeptStations++;
                 }
             };
             // Added as the synchronous step after the saving step; it refreshes other forms
-            // showing this view type and repeats the search with messages on.
+            // showing this view type, repeats the search with messages on and then reports the
+            // exams that could not be removed.
             EventHandler wc_s= (a, b) =>
                              {
                                  RBD.Client.MVP.ServicesPresenter.UIService.RefreshFormsData<IPPEAppointmentExam>(View);
                                  DoSearch(true);
+                                 ReportKeptExams(outcome);
                              };
             var wc = new WaitWindow();
             wc.Add(WaitWindow.CallDelegateMethod.Asynh, wc_n);
@@ -116,6 +140,57 @@
             ShowDialog(wc);
         }
 
+
+        private void ReportKeptExams(ApplyOutcome outcome)
+        {
+            // An apply that did everything the user asked for stays silent.
+            if (outcome.Kept == 0) return;
+
+            XtraMessageBox.Show(CurrentView, outcome.GetMessage(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Counts what a single apply did with the changed exams and words it for the user.
+        private class ApplyOutcome
+        {
+            public int Created { get; set; }
+            public int Updated { get; set; }
+            public int Removed { get; set; }
+            public int KeptStations { get; set; }
+
+            // The three reasons do not overlap, so together they give the number of kept exams.
+            private int keptByWorker;
+            private int keptByParticipants;
+            private int keptByBoth;
+
+            public int Kept
+            {
+                get { return keptByWorker + keptByParticipants + keptByBoth; }
+            }
+
+            public void AddKept(bool hasWorker, bool hasParticipants)
+            {
+                if (hasWorker && hasParticipants) keptByBoth++;
+                else if (hasWorker) keptByWorker++;
+                else keptByParticipants++;
+            }
+
+            public string GetMessage()
+            {
+                return "Назначение части экзаменов не снято." + Environment.NewLine
+                    + "Осталось назначено экзаменов: " + Kept + ", пунктов: " + KeptStations
+                    + FormatReason("есть работники", keptByWorker)
+                    + FormatReason("есть участники", keptByParticipants)
+                    + FormatReason("есть работники и участники", keptByBoth)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Назначено: " + Created + ", обновлено: " + Updated + ", снято: " + Removed;
+            }
+
+            // A reason that did not occur takes no line in the message.
+            private static string FormatReason(string reason, int count)
+            {
+                return count == 0 ? string.Empty : Environment.NewLine + " - " + reason + ": " + count;
+            }
+        }
 
         private void DoSearch(bool showMessage)
         {
